When a GPIO pin is loaded from a packet that turns out to be truncated or unreadable, SetPayloadData returns false but has already overwritten every field it reached. The pin ends up with, say, a new state and port beside its old room and type, and subscribers have been told about it. Make the load all or nothing for the pin's own fields: if the packet cannot be read through, return false, change no value and raise no PropertyChanged event. Readable packets must behave as today, including copy mode, muted notifications, event order and the packet layout.

SetPayloadData currently does two jobs in one pass. It walks the byte array with packetOffset, and as soon as it has a value it hands that value to the property setter. Reading and assigning are interleaved field by field, from Name through HostPlinkDeviceID, with the nested location payload last.

That is fine until a read fails. Every BitConverter call and every index into payload.Payload can throw when the array is shorter than the layout expects, and the catch block only sets _SendNotification back to true and retVal to false. Nothing puts back the fields that were assigned before the throw, and the doc comment says so openly: fields already read keep their new values.

A concrete case shows the damage. Take a pin with PinState 0, GPIOPort "A" and PinNumber 3, and a packet carrying PinState 1, IDofDevice 9, GPIOPort "B" and PinNumber 12 that stops right after the PinNumber byte. The read of PhysRoomID then starts at the end of the array and throws. The caller gets false, yet the pin now says state 1, port "B", number 12, while PhysRoomID, GPIOPinType, SubroomID, DID and HostPlinkDeviceID still belong to the old record.

Such a mixture is worse for a pin than for most records, because the fields only mean something together. I know that a converter elsewhere in the program turns GPIOPort and PinNumber straight into a port and line number for a device, so a pin assembled from two records can address the wrong line. A caller that sees false would reasonably assume that the object it holds is still the old one.

Notifications make it worse in both modes. With sendNotifications true, subscribers hear about each field that was assigned before the failure, so they redraw or forward a state that never existed anywhere. With it false, the summary "GPIOPin" event is raised only after the last field, so a failure changes the pin and tells nobody.

The smallest remedy would be to copy _GPIOPin at the top and put the copy back in the catch. It is a struct, so the copy is a single assignment, and that is tempting. But it only repairs the fields: with notifications on, the events for the discarded values have already gone out, and subscribers would need a second round to learn that the values went back. I prefer never to assign until I know the packet can be read.

So I split the work in two. A private helper, ReadPayloadFields, walks the packet from start to end and fills a separate SGPIOPin, and SetPayloadData runs the setters only if that walk succeeds. Reusing SGPIOPin saves me from declaring thirteen locals or a second type, since it already has exactly the fields the packet carries. The helper is static, so it cannot touch the instance by accident.

The helper holds raw values and checks nothing about ranges or lengths. The setters stay the only place that decides what is acceptable, which keeps results for readable packets the same. A port string whose length is not 1 still leaves the old port in place, because the assignment goes through the GPIOPort setter just as before. I am not turning a rejected value into a failed load; that would be a different rule, and packets accepted today would start to return false.

The order of assignments matters too. Subscribers see one event per accepted setter, so I keep the sequence: Name, ID, then FutureDataLength, FutureData, FutureDataLength again, and the rest as they come in the packet. The double assignment of the length looks odd but has to survive, since the FutureData setter compares the array with the stored length. With a stored length of 0, a 10-byte array would be dropped if the length were not raised first.

Copy mode needs some care. With isCopy set, Name and ID are stepped over and not decoded, and the helper does the same, so a name that could not be decoded does not start to fail a copy that ignores it. On the assigning side both setters are skipped together, so neither raises an event. The offset still moves past the ID's four bytes in either mode, which keeps the later reads aligned.

One failure does not come from the array being short. If the nested blob comes back with a null array, the present code fails when it asks for its Length. In the new arrangement that access sits in the assigning half, after Name and ID, so leaving it there would bring back a partial update. The helper therefore checks for null itself and reports failure, which gives the same false as today but before anything is assigned.

Two limits remain, and I want them to be plain. If a PropertyChanged subscriber throws while values are being assigned, the catch still returns false and the values assigned by then stay; the packet was readable, so that is a fault in the subscriber, and swallowing it is what happens today. The nested location is also still handed to LocationID.SetPayloadData at the end with its result ignored. Whether that class leaves its own path half-written on bad bytes has to be checked there, and the promise here covers the pin's own fields.

The mute flag becomes simpler to follow. It is cleared only after the packet has been read, so an unreadable packet never touches it, and the catch keeps restoring it for failures during assignment. The byte layout is unchanged: the helper reads the same types in the same sequence that GetPayloadData writes. Several comments describe SetPayloadData as the reader or say that fields survive a failure, so those have to be reworded to match, including the one on byte order beside the BitConverter writes.

A test should serialize a pin with distinct values in every field, cut the array at each possible length, and load each piece into a second pin whose fields all differ. Wherever the result is false, every field of the target must equal its earlier value and a counting subscriber must have seen zero events. In my example above the present lines raise nine events before the failure, assuming each value is accepted, and the new lines raise none. The full array should then give the same values and event sequence as before, once with isCopy set and once with notifications muted, where exactly one "GPIOPin" event comes from the pin.

@@ -3,8 +3,10 @@
  * and moves it to and from a binary packet payload. The numeric setters clamp their input; every
  * value setter then checks it with an IsValid helper and only then stores it and raises
  * PropertyChanged, which the _SendNotification flag can mute. GetPayloadData writes the fields in
- * a fixed order and SetPayloadData reads them back in that same order, so the two must change
- * together. Location paths route GetValue, SetValue and object replacement to this instance by
+ * a fixed order and ReadPayloadFields reads them back in that same order, so the two must change
+ * together. SetPayloadData assigns nothing until that read has succeeded, so a truncated packet
+ * leaves the pin as it was.
+ * Location paths route GetValue, SetValue and object replacement to this instance by
  * matching its LocationID against a requested path.
  */
 #pragma warning disable 108
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Plain field bag for the pin's data; the class serializes it field by field in
 		/// GetPayloadData rather than relying on this layout, and Equals compares its members
-		/// directly.
+		/// directly. ReadPayloadFields fills a separate one to hold the raw values of a packet
+		/// until all of them have been read.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack=1)]
 		private struct SGPIOPin
@@ -58,7 +61,7 @@
 		CLocationID _LocationID = new CLocationID();
 		/// <summary>
 		/// Gate checked by OnPropertyChanged; SetPayloadData clears it to batch many assignments
-		/// into one notification and restores it both after parsing and in its catch block.
+		/// into one notification and restores it both after the last one and in its catch block.
 		/// </summary>
 		bool _SendNotification = true;
 		#endregion Data
@@ -826,7 +829,7 @@
 			copyOffset += NamePayload.Header.PayloadLength;
 
 
-			// BitConverter writes in the machine's byte order; SetPayloadData reads with
+			// BitConverter writes in the machine's byte order; ReadPayloadFields reads with
 			// BitConverter too, so both ends assume the same order.
 			BitConverter.GetBytes(_GPIOPin.ID).CopyTo(payload.Payload, copyOffset);
 			copyOffset += sizeof(uint);
@@ -888,71 +891,51 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Parses fields in exactly the order GetPayloadData writes them, moving packetOffset past
-		/// each one. A payload of another type returns false without changes. With isCopy set,
-		/// Name, ID and LocationID are skipped but still stepped over, so later offsets stay
-		/// aligned. On an exception, fields already read keep their new values and false is
-		/// returned.
+		/// Reads the whole packet through ReadPayloadFields first and only then assigns the values
+		/// through the setters. A payload of another type, or one that cannot be read through,
+		/// returns false without changes or events. With isCopy set, Name, ID and LocationID keep
+		/// their current values. An exception while assigning, such as one thrown by a
+		/// PropertyChanged subscriber, also gives false, and values assigned by then stay.
 		/// </summary>
 		virtual public bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications=true)
 		{
 			bool retVal = true;
-			if(payload.Header.PayloadType == (ushort)Constants.EDataType.GPIOPin)
+			SGPIOPin pin;
+			C1Packet.SPayload LocationIDPayload;
+			// The whole packet is read before the first setter runs, so one that ends early
+			// changes no value and raises no event.
+			if(payload.Header.PayloadType == (ushort)Constants.EDataType.GPIOPin &&
+				ReadPayloadFields(payload, isCopy, out pin, out LocationIDPayload))
 			{
 			try{
-				// Muting here and restoring after parsing turns many property events into one
-				// "GPIOPin" event.
+				// Muting here and restoring after the last setter turns many property events into
+				// one "GPIOPin" event.
 				if(!sendNotifications){_SendNotification = false;}
 
-				uint packetOffset = 0;
-				//Name
-				C1Packet.SPayload NamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
-				if(!isCopy){Name = UTF8Encoding.UTF8.GetString(NamePayload.Payload);}
-				//ID
-				if(!isCopy){ID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);}
-				packetOffset +=sizeof(uint);
-				//FutureData
-				C1Packet.SPayload FutureDataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				if(!isCopy)
+				{
+					Name = pin.Name;
+					ID = pin.ID;
+				}
 				// FutureDataLength is raised to the incoming array's length first so the
 				// FutureData setter's length check accepts it; with a stored length of 0, a
 				// 10-byte array would otherwise be dropped. The serialized length then overwrites
 				// it in the next step.
-				FutureDataLength = (uint)FutureDataPayload.Payload.Length;
-				FutureData = FutureDataPayload.Payload;
-				//FutureDataLength
-				FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(uint);
-				//PinState
-				PinState = payload.Payload[packetOffset];
-				packetOffset +=sizeof(byte);
-				//IDofDevice
-				IDofDevice = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(uint);
-				//GPIOPort
-				C1Packet.SPayload GPIOPortPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				FutureDataLength = (uint)pin.FutureData.Length;
+				FutureData = pin.FutureData;
+				FutureDataLength = pin.FutureDataLength;
+				PinState = pin.PinState;
+				IDofDevice = pin.IDofDevice;
 				// Goes through the setter, so a port string whose length is not 1 leaves the old
 				// value.
-				GPIOPort = UTF8Encoding.UTF8.GetString(GPIOPortPayload.Payload);
-				//PinNumber
-				PinNumber = payload.Payload[packetOffset];
-				packetOffset +=sizeof(byte);
-				//PhysRoomID
-				PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(uint);
-				//GPIOPinType
-				GPIOPinType = BitConverter.ToUInt16(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(ushort);
-				//SubroomID
-				SubroomID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(uint);
-				//DID
-				DID = BitConverter.ToInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(int);
-				//HostPlinkDeviceID
-				HostPlinkDeviceID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
-				packetOffset +=sizeof(uint);
-
-				C1Packet.SPayload LocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				GPIOPort = pin.GPIOPort;
+				PinNumber = pin.PinNumber;
+				PhysRoomID = pin.PhysRoomID;
+				GPIOPinType = pin.GPIOPinType;
+				SubroomID = pin.SubroomID;
+				DID = pin.DID;
+				HostPlinkDeviceID = pin.HostPlinkDeviceID;
+
 				// LocationID parses its own nested payload and receives the same notification
 				// setting.
 				if(!isCopy){LocationID.SetPayloadData(LocationIDPayload, isCopy, sendNotifications);}
@@ -1150,6 +1133,68 @@
 		#endregion Methods
 		#region Helper Methods
 		/// <summary>
+		/// Reads fields in exactly the order GetPayloadData writes them, moving packetOffset past
+		/// each one, and touches no pin. The values are raw; clamping and validation are left to
+		/// the setters. With isCopy set, Name and ID are not decoded but still stepped over, so
+		/// later offsets stay aligned. Returns false when the packet cannot be read through; the
+		/// out values are then incomplete and must not be used.
+		/// </summary>
+		private static bool ReadPayloadFields(C1Packet.SPayload payload, bool isCopy, out SGPIOPin pin, out C1Packet.SPayload locationIDPayload)
+		{
+			bool retVal = true;
+			pin = new SGPIOPin();
+			locationIDPayload = default(C1Packet.SPayload);
+			try
+			{
+				uint packetOffset = 0;
+				//Name
+				C1Packet.SPayload NamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				if(!isCopy){pin.Name = UTF8Encoding.UTF8.GetString(NamePayload.Payload);}
+				//ID
+				if(!isCopy){pin.ID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);}
+				packetOffset +=sizeof(uint);
+				//FutureData
+				C1Packet.SPayload FutureDataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				pin.FutureData = FutureDataPayload.Payload;
+				// The caller needs the array's length, so a missing array counts as unreadable.
+				if(pin.FutureData == null){retVal = false;}
+				//FutureDataLength
+				pin.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(uint);
+				//PinState
+				pin.PinState = payload.Payload[packetOffset];
+				packetOffset +=sizeof(byte);
+				//IDofDevice
+				pin.IDofDevice = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(uint);
+				//GPIOPort
+				C1Packet.SPayload GPIOPortPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+				pin.GPIOPort = UTF8Encoding.UTF8.GetString(GPIOPortPayload.Payload);
+				//PinNumber
+				pin.PinNumber = payload.Payload[packetOffset];
+				packetOffset +=sizeof(byte);
+				//PhysRoomID
+				pin.PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(uint);
+				//GPIOPinType
+				pin.GPIOPinType = BitConverter.ToUInt16(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(ushort);
+				//SubroomID
+				pin.SubroomID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(uint);
+				//DID
+				pin.DID = BitConverter.ToInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(int);
+				//HostPlinkDeviceID
+				pin.HostPlinkDeviceID = BitConverter.ToUInt32(payload.Payload, (int)packetOffset);
+				packetOffset +=sizeof(uint);
+				//LocationID
+				locationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetOffset);
+			}
+			catch{retVal = false;}
+			return retVal;
+		}
+		/// <summary>
 		/// Accepts 0 to 256 characters; null is rejected.
 		/// </summary>
 		protected bool IsValidName(string name)
